Opening the free flight mission selection with fewer than three missions in the player's mission list throws while the overlay is still being set up. The missions that do exist never appear, and neither do the overlay's buttons. A short list should not break the screen. Show however many missions there are, up to three, centred as a group across the view. With no missions at all, the overlay should still open, just without mission panels. With three or more missions, everything must look exactly as it does now, on every screen resolution.

The overlay takes the first three missions by fixed index: MissionList[0], MissionList[1] and MissionList[2], one after another, before it creates a single panel. Nothing checks how long the list is. The comment above those reads even says that the list must hold at least three entries or indexing throws, so the weakness is known and written down but not handled.

The damage goes beyond the missing entry. With one mission, the first read succeeds and the second throws, and since no panel exists yet at that point, the valid mission is lost too. The exception leaves AddAssets and then AddedToScene, where AddButtons and RepositionFor16x9 come next, so neither runs. Because GameLayer creates this layer and hands it straight to AddChild, the failure surfaces in the middle of building the scene, far from whatever left the list short.

One option is to check the length up front and throw something with a clearer message. That would help me in a debugger, but the player still gets no overlay, and a short mission list is not a reason to deny the screen. Another is to wrap the setup in a catch block, which would hide unrelated faults and still leave a half-built layer. The honest handling is to treat the count as data: show as many panels as there are missions, up to three.

That means three separately named fields no longer fit. If I kept FreeFlightMission1 to FreeFlightMission3, each use would need its own null check, both where the panels are created and where the wide layout moves them. A single list of panels, MissionPanels, lets both places loop over what really exists. The fields are declared without an access modifier, so they are private and nothing outside the class can depend on their names.

To read the missions I use foreach and stop once three are collected, rather than asking for a length. The present lines only show that MissionList can be indexed by an integer and yields something assignable to MissionBase. It is probably a list or an array, and foreach suits both, whereas Count or Length would commit me to one of them. That it can be enumerated is the one assumption to confirm when building. I gather the missions before constructing any panel, which also gives me the final count needed for positioning and keeps the mission list from being enumerated while panels are created.

Positions need a rule that works for any count. Today the panels sit at MidX minus 305, MidX and MidX plus 305, all 175 below the top edge. I express that as the panel's index minus half of the count less one, multiplied by the spacing. For three panels the factors are -1, 0 and 1, which reproduces the present positions exactly. For fewer panels the same rule keeps the group centred, which looks deliberate; filling from the left slot would leave a lopsided row. The division has to be by 2f, because integer division would push a pair of panels off centre.

The wide layout shares that rule and differs only in its spacing of 350. Putting the formula in one helper, GetPanelPosition, means the two layouts cannot drift apart, and the vertical offset of 175 then lives in one place. RepositionFor16x9 keeps its resolution condition and still overrides the first placement. I also set each position before the panel is added as a child, as the current code does, in case the panel reads its own position when it enters the scene.

Take a 1136-wide view centred at 568 on a 16:9 screen. With three missions the panels end up at x = 218, 568 and 918, both under the present lines and under the new ones. With two missions, the present code throws at MissionList[2] and shows none; afterwards the factors are -0.5 and 0.5, so the panels land at 393 and 743. With the narrower spacing and the same centre, two panels would sit at 415.5 and 720.5.

With a single mission the factor is 0, so the panel sits at MidX whichever spacing applies. With an empty list both loops run zero times, AddAssets returns normally and AddButtons gets its turn. I do consider a short text for the empty case, but it would need a translated resource string next to the Missions heading, which does not belong in this file alone. An overlay without panels that still has its buttons is already far better than an exception.

A list longer than three behaves as it does today: the first three entries are shown in order and the rest are ignored. I keep that limit as a named constant, since the row is laid out for three panels. A null entry inside the list is not something I take on here; it still reaches the FreeFlightMissionInfo constructor as it does now, and skipping it silently would hide a different kind of fault.

Some comments have to follow. The header says the overlay shows the first three missions, which should become up to three. The note in AddedToScene warns that swapping the calls would dereference null panels; with a list created alongside the layer, the real consequence is quieter, because the reposition step would find nothing to move and the panels would keep the narrow spacing. The order still matters, so the warning stays with its reason corrected. The comment demanding three entries goes away along with the requirement.

A test should pin down the panel count and x positions for lists of zero, one, two, three and four missions, at both spacings. The three-mission case matters most as a guard against layout changes, and the two-mission case catches an integer division slip. For the empty list it is worth asserting that AddedToScene completes and the buttons are present. Since all of this depends on a live scene and the global player, checking it by hand on a 16:9 device and on one outside the two wide resolutions is probably the practical route.

@@ -1,12 +1,14 @@
 /*
- * Builds a full-screen overlay that shows the first three missions of the current player's mission
- * system side by side. The overlay also has a background, an outline tinted in the player's color,
- * a missions heading, a currency readout with a spinning logo, and exit, settings and info
+ * Builds a full-screen overlay that shows up to three missions of the current player's mission
+ * system side by side, and fewer when the list is shorter. The overlay also has a background, an
+ * outline tinted in the player's color, a missions heading, a currency readout with a spinning
+ * logo, and exit, settings and info
  * buttons. All setup happens in AddedToScene, because it reads Parent and the visible bounds.
  * While the overlay is shown, it pauses its parent and the parent's listeners. PopOut undoes that
  * pause, then detaches and disposes the layer, so the two steps must stay paired.
  */
 using System;
+using System.Collections.Generic;
 using WelmeZo.Localization.Resx;
 using CocosSharp;
 
@@ -30,9 +32,10 @@
         CCLabel CurrencyLabel; // Display current money
         CCSprite CurrencyLogo; // Gyllene spinnande pengar
 
-        FreeFlightMissionInfo FreeFlightMission1;
-        FreeFlightMissionInfo FreeFlightMission2;
-        FreeFlightMissionInfo FreeFlightMission3;
+        const int MaxMissionPanels = 3; // Panels that fit side by side
+        const float PanelSpacing = 305;
+        const float WidePanelSpacing = 350; // 16:9 and 16:10 screens
+        readonly List<FreeFlightMissionInfo> MissionPanels = new List<FreeFlightMissionInfo>();
 
 
         public ChooseFreeFlightMissionLayer()
@@ -44,9 +47,9 @@
         {
             base.AddedToScene();
 
-            // Order matters here: AddAssets creates the three mission panels, and
-            // RepositionFor16x9 then moves them, so swapping these calls would dereference null
-            // panels.
+            // Order matters here: AddAssets creates the mission panels, and RepositionFor16x9
+            // then moves them, so swapping these calls would find no panels to move and leave
+            // them at the narrow spacing.
             AddAssets();
             AddButtons();
             RepositionFor16x9();
@@ -106,26 +109,38 @@
             // as long as the sprite lives.
             CurrencyLogo.RepeatForever(new CCRotateBy(2, 360));
 
-            // MissionList must hold at least three entries or indexing throws; entries beyond the
-            // third are not shown on this screen.
-            MissionBase mission1 = GlobalVariables.CurrentPlayer.PlayerMissionSystem.MissionList[0];
-            MissionBase mission2 = GlobalVariables.CurrentPlayer.PlayerMissionSystem.MissionList[1];
-            MissionBase mission3 = GlobalVariables.CurrentPlayer.PlayerMissionSystem.MissionList[2];
-              
-
-            FreeFlightMission1 = new FreeFlightMissionInfo(mission1);
-            // The panels sit 175 below the top edge, one centred and the others 305 to either
-            // side; RepositionFor16x9 may widen that spacing.
-            FreeFlightMission1.Position = new CCPoint(VisibleBoundsWorldspace.MidX - 305, VisibleBoundsWorldspace.MaxY - 175);
-            AddChild(FreeFlightMission1);
-
-            FreeFlightMission2 = new FreeFlightMissionInfo(mission2);
-            FreeFlightMission2.Position = new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - 175);
-            AddChild(FreeFlightMission2);
-
-            FreeFlightMission3 = new FreeFlightMissionInfo(mission3);
-            FreeFlightMission3.Position = new CCPoint(VisibleBoundsWorldspace.MidX + 305, VisibleBoundsWorldspace.MaxY - 175);
-            AddChild(FreeFlightMission3);
+            AddMissionPanels();
+        }
+
+        private void AddMissionPanels()
+        {
+            // The list may hold fewer missions than there is room for, or none at all; entries
+            // beyond the third are not shown on this screen.
+            List<MissionBase> missions = new List<MissionBase>();
+            foreach (MissionBase mission in GlobalVariables.CurrentPlayer.PlayerMissionSystem.MissionList)
+            {
+                if (missions.Count == MaxMissionPanels)
+                {
+                    break;
+                }
+                missions.Add(mission);
+            }
+
+            for (int i = 0; i < missions.Count; i++)
+            {
+                FreeFlightMissionInfo panel = new FreeFlightMissionInfo(missions[i]);
+                // RepositionFor16x9 may widen this spacing.
+                panel.Position = GetPanelPosition(i, missions.Count, PanelSpacing);
+                MissionPanels.Add(panel);
+                AddChild(panel);
+            }
+        }
+
+        // The panels sit 175 below the top edge, centred as a group around MidX
+        private CCPoint GetPanelPosition(int index, int panelCount, float spacing)
+        {
+            float offset = (index - (panelCount - 1) / 2f) * spacing;
+            return new CCPoint(VisibleBoundsWorldspace.MidX + offset, VisibleBoundsWorldspace.MaxY - 175);
         }
 
         private void AddButtons()
@@ -165,10 +180,11 @@
                 GlobalVariables.ScreenResolution == Resolution.Res16x10)
             {
                 // On 16:9 and 16:10 screens the spacing grows to 350, so on a 1136-wide view
-                // centred at 568 the panels land at x = 218, 568 and 918.
-                FreeFlightMission1.Position = new CCPoint(VisibleBoundsWorldspace.MidX - 350, VisibleBoundsWorldspace.MaxY - 175);
-                FreeFlightMission2.Position = new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - 175);
-                FreeFlightMission3.Position = new CCPoint(VisibleBoundsWorldspace.MidX + 350, VisibleBoundsWorldspace.MaxY - 175);
+                // centred at 568 three panels land at x = 218, 568 and 918.
+                for (int i = 0; i < MissionPanels.Count; i++)
+                {
+                    MissionPanels[i].Position = GetPanelPosition(i, MissionPanels.Count, WidePanelSpacing);
+                }
             }
         }
 
